When another crafted item or swapped skill book finishes while the completion popup is still on screen, its result is lost: the popup remembers only one item, so the newer one overwrites the one being shown or is never presented. Players should get to see every result. Items that arrive while the popup is up should wait their turn. OK should move on to the next one and close the window only when none is left, with the number still waiting shown on the OK button. The X button should still dismiss everything at once. Opening the popup for a single item must work as it does today.

The popup keeps its subject in one field, MemPk. SetPk writes it unconditionally, Open reads it to look the item up and fill the window, and Close puts it back to 0. That is enough as long as each result is dismissed before the next one arrives. Nothing enforces that, though: the inventory data manager calls SetPk with the PK of a new item whenever it has one, and a player who leaves the popup up for a while can easily have a second craft finish behind it.

What happens then depends on whether the window manager calls Open again for a window that is already up, which I still have to check. If it does, the second item replaces the first before the player has acknowledged it. If it does not, MemPk changes but the labels do not, and the later Close wipes the PK, so the second item never appears. Either way one result is lost, and the cause is the same: a single slot with no notion of waiting.

The remedy that follows is a queue of waiting PKs next to MemPk. MemPk keeps its meaning as the item on display, and the queue holds whatever arrives after it. I prefer this to listing several items in one window, because the widgets bound here are one icon, one name label and one message label, so a list would need a new layout. Stepping through results one at a time reuses exactly what exists.

The delicate part is when SetPk should queue and when it should overwrite. Before the popup opens, two SetPk calls leave the last PK in place, and I want to keep that, since a caller may rely on being able to correct itself. So I need to know whether the popup is up. MemPk alone cannot tell me, because it is also non-zero between SetPk and Open. A small bool, set in Open and cleared in Close, settles it. SetPk queues only if the popup is up, an item is on display and the incoming PK is not 0. In every other case it assigns as before, so a PK of 0 still means no item.

Take PK 101 on display while 102 and then 103 arrive. Under the present lines MemPk becomes 102 and then 103; at best the player sees 103 in place of 101, and 102 is gone for good. Under the new lines MemPk stays 101 and the queue holds 102 and 103. The first OK shows 102, the second shows 103, and the third closes the window. With only 101 set and nothing arriving later, the queue is empty and the first OK closes the popup, just as it does now.

To show the next item without reopening the window, the filling code has to be callable on its own. I split it out of Open into its own method, leaving Open to mark the popup as up, fill it and then call base.Open, so the fill still happens before the base call. Having the OK handler call Open again would be shorter, but it would run the base opening logic on a window that is already open, and that probably does more than refresh labels. If the manager does call Open a second time by itself, the popup simply redraws the current item and the queue is untouched.

The two buttons currently share CloseDelegate. They now need different meanings, so OK gets its own handler, which asks for the next item and falls back to CloseDelegate when there is none. X keeps CloseDelegate. That gives an impatient player one click to get rid of everything, and nothing is lost by it beyond the notices, because the popup only reports on items and does not grant them.

Close has to empty the queue along with the PK. Otherwise, after X is pressed, leftovers would surface behind an unrelated item the next time the popup opens. Clearing there also covers the case where something other than the buttons closes the window, since the cleanup sits in the override and not in a click handler.

An item could leave the inventory while it waits. The fill method reads the item with GetAllItem, and its opening comment already warns that the icon and labels can keep old content when there is no item to look up. Moving on to a vanished item could therefore leave the previous item's picture on screen as if it had completed twice. So the step to the next item checks GetAllItem first and passes over any PK that returns null; if none survive, OK closes the window. I leave the first opening alone and do not apply this check there.

The same PK may also be announced twice. If it is already on display or already waiting, queuing it again would only make the player confirm the same thing twice, so SetPk ignores the repeat. Nothing goes stale from that, because a waiting PK is looked up only when its turn comes.

The player also needs a hint that OK will not close the window yet. The button label is set once in LanguageSetting from string 836, so I move that into a helper that appends the waiting count in parentheses when it is above zero. In the example the label ends in (2), then (1), then goes back to the plain text. The helper runs after each fill, when an item is queued, and from LanguageSetting, so a language change while items are waiting keeps the count. The suffix is digits and brackets only, so no new translated string is needed.

A test should pin down the 101, 102, 103 sequence including the label at each step, X with items waiting followed by a fresh single-item opening, and two SetPk calls before Open showing only the last. It should also cover a waiting item that disappears before its turn, and a repeated PK that adds no extra step. The description at the top of the file says both buttons just close the window, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows the completion popup for a crafted item or a swapped skill book. SetPk must be called
  * before Open with the item's PK. Open looks the item up in the inventory, fills the icon and
- * name, and picks the completion message by item type; Close then resets the PK to 0. Both the OK
- * and close buttons just close the window through the window manager.
+ * name, and picks the completion message by item type; Close then resets the PK to 0. Items set
+ * while the popup is already showing one wait in a queue. The OK button moves on to the next
+ * waiting item and closes the window when none is left; the close button drops the waiting items
+ * and closes at once. Closing goes through the window manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -22,6 +25,16 @@
 	/// </summary>
 	long MemPk;	// 선택한 제작할 아이템 PK
 
+	/// <summary>
+	/// PKs that arrived while another item was on display, in order of arrival.
+	/// </summary>
+	Queue<long> MemWaitPk = new Queue<long>();
+
+	/// <summary>
+	/// True from Open until Close. SetPk only queues while this is set.
+	/// </summary>
+	bool MemShowing;
+
 
 	public override bool BeforeLoading()
 	{
@@ -40,7 +53,7 @@
 
 
 
-		UIEventListener.Get(MemOkBtn).onClick = CloseDelegate;
+		UIEventListener.Get(MemOkBtn).onClick = OkDelegate;
 		UIEventListener.Get(MemCloseBtn).onClick = CloseDelegate;
 
 
@@ -48,6 +61,17 @@
 	}
 
 	public override void Open ()
+	{
+		MemShowing = true;
+		ShowCurrentItem();
+
+		base.Open ();
+	}
+
+	/// <summary>
+	/// Fills the popup with the item of MemPk and updates the OK button label.
+	/// </summary>
+	void ShowCurrentItem()
 	{
 		// With PK 0, the icon and labels keep whatever they showed the last time the popup was
 		// open.
@@ -88,14 +112,17 @@
 
 		}
 
-		base.Open ();
-	}
-
-	/// <summary>
-	/// Clearing the PK means a reopen without a new SetPk call skips the item lookup.
+		RefreshBtnText();
+	}
+
+	/// <summary>
+	/// Clearing the PK means a reopen without a new SetPk call skips the item lookup. Items still
+	/// waiting are dropped, so they do not turn up behind a later one.
 	/// </summary>
 	public override void Close ()
 	{
+		MemShowing = false;
+		MemWaitPk.Clear();
 		MemPk = 0;
 		base.Close ();
 	}
@@ -105,19 +132,76 @@
 		MemNameText.text = CSingleton<CStringManager>.GetInst.GetString (2556);		// 용병공방
 		MemNameText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize (2556);
 		
-		MemBtnText.text = CSingleton<CStringManager>.GetInst.GetString (836);			// 확인
+		RefreshBtnText();
+
+		base.LanguageSetting();
+	}
+
+	public override void Update ()
+	{
+	}
+
+	/// <summary>
+	/// Before Open the last PK set wins. While an item is on display, a new PK waits for its turn;
+	/// one that is already shown or waiting is not queued again.
+	/// </summary>
+	public void SetPk(long pk_)
+	{
+		if(MemShowing && 0 != MemPk && 0 != pk_)
+		{
+			if(pk_ != MemPk && !MemWaitPk.Contains(pk_))
+			{
+				MemWaitPk.Enqueue(pk_);
+				RefreshBtnText();
+			}
+			return;
+		}
+
+		MemPk = pk_;
+	}
+
+	/// <summary>
+	/// Shows the next waiting item. Returns false when there is none left to show.
+	/// </summary>
+	bool ShowNextItem()
+	{
+		while(0 < MemWaitPk.Count)
+		{
+			long pk = MemWaitPk.Dequeue();
+
+			// An item that left the inventory while waiting is passed over.
+			if(CSingleton<CItemInventoryDataMgr>.GetInst.GetAllItem(pk) == null)
+			{
+				continue;
+			}
+
+			MemPk = pk;
+			ShowCurrentItem();
+			return true;
+		}
+
+		return false;
+	}
+
+	void RefreshBtnText()
+	{
+		string text = CSingleton<CStringManager>.GetInst.GetString (836);			// 확인
+
+		if(0 < MemWaitPk.Count)
+		{
+			text += " (" + MemWaitPk.Count + ")";
+		}
+
+		MemBtnText.text = text;
 		MemBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize (836);
-
-		base.LanguageSetting();
-	}
-
-	public override void Update ()
-	{
-	}
-
-	public void SetPk(long pk_)
-	{
-		MemPk = pk_;
+	}
+
+	void OkDelegate(GameObject obj_,object data_)
+	{
+		if(!ShowNextItem())
+		{
+			CloseDelegate(obj_, data_);
+		}
 	}
 
 	void CloseDelegate(GameObject obj_,object data_)
